The factory that hands out cube table browsers fixes its browsing options when it is constructed. If the options change while the cubes level is still in use, every later browser still gets the old ones, and the only remedy is to build a new factory and put it in place of the old.

It should be possible to construct the factory so that the options are determined afresh each time a browser is requested. Leaving out the means of determining them should be refused at construction with an argument error. Existing construction with fixed options must keep working unchanged.

The factory takes a connection provider and an options value in its constructor, stores both in private fields, and passes both to a new TablesBrowser each time GetTablesBrowser runs. The browser is therefore fresh on every call, but the options are not: they are whatever the caller had at the moment the factory was built. Nothing in the constructor, the method or the fields allows that value to move afterwards.

That is awkward because a factory exists to defer work. It implements the sub-level factory interfaces of the artificial level, so it is probably handed to a level once and then asked for browsers whenever the level is opened. A user who switches an option between two openings would expect the second browser to respect it. Today the owner of the level has to construct another factory and swap it in, assuming the level allows that at all, which would have to be checked.

The smallest thing that closes the gap is to let the factory hold a way of obtaining the options instead of the options themselves. I add a second constructor that takes a Func returning OptionsEnum, and GetTablesBrowser invokes it on each call. The interface method has no parameters and I do not want to alter it, so the information has to arrive through construction, and a delegate is the lightest form of that. Func lives in the System namespace, which the file needs anyway for the argument exception.

A settable options property on the factory would be the obvious alternative. I decide against it because whoever changes the setting would then need a reference to every factory affected and would have to remember to update each one. It would also make the factory mutable, with the usual question of what happens when one thread sets the value while another asks for a browser. With a delegate, the setting stays in one place and the factory merely reads it. An extra GetTablesBrowser taking options does not help either, since the level calls through the interface and would never reach it.

I want one path rather than two, so the existing constructor chains to the new one with a lambda that returns its own options argument. The field then always holds a delegate and GetTablesBrowser needs no branch to decide where the options come from. The existing signature stays as it is, and an options value cannot be mistaken for a delegate in overload resolution, so present callers bind to the same constructor as before.

Take two option values, A and B. Under the present lines, a factory built while the setting is A passes A to the first browser; the setting then becomes B, and the second call still passes A. With the new constructor and a delegate that reads the setting, the first call passes A and the second passes B. A factory built with the plain value A passes A both times, before and after the change, because the lambda captures a parameter that nobody reassigns.

The delegate is asked exactly once per browser, before the browser is constructed, and the answer goes into a local. If it throws, the exception reaches the caller of GetTablesBrowser and no browser is built; swallowing it and falling back to some default would hide a wrong setting. A browser that has already been handed out is not touched by this class again, so a later change of the setting only concerns later browsers. If calls come from several threads, the delegate has to cope with that itself, and I would leave that to its author.

A missing delegate deserves a check at construction. Without one, it would surface as a null reference inside GetTablesBrowser, far from the line that forgot it. The connection provider is a different matter: it is deliberately stored unchecked today, and the comment says so, so I keep that behaviour for both constructors and say it in both comments. The class summary and the comment on the field side of the story also need care, because the summary claims that the options are captured at construction, which is then true only for one of the two constructors.

A test should pin down four things: that a changing delegate is consulted once for each call and not at all during construction, that the fixed-value constructor never varies, that two calls still return two distinct browsers, and that a null delegate gives an ArgumentNullException naming its parameter. Counting the delegate's invocations covers the first without needing a live connection, provided that constructing a TablesBrowser does not open one, which still has to be checked.

@@ -10,36 +10,65 @@
 {
     /// <summary>
     /// Hands out cube table browsers for the cubes artificial level; each call builds a fresh
-    /// browser from the connection provider and options captured at construction.
+    /// browser from the connection provider captured at construction. The options are either fixed
+    /// at construction or determined anew for every browser, depending on the constructor used.
     /// </summary>
     public class TablesBrowserFactory<TIOneTableDefinition> : ZalviRo.Data.Catalog.Generic.ArtificialLevel.ISubLevelTablesBrowserFactory, ZalviRo.Data.Catalog.Generic.ArtificialLevel.ISubLevelTablesBrowserFactory<ZalviRo.Data.Catalog.Generic.ArtificialLevel.LevelDefinition>
         where TIOneTableDefinition : ZalviRo.Data.Catalog.Generic.IOneTableDefinitionImplBase, new()
     {
         #region Constructor
         /// <summary>
-        /// Stores the provider and options unchanged; nothing is checked here, so a null provider
-        /// only shows up once a browser uses it.
+        /// Gives every browser the same options. The provider is not checked here, so a null
+        /// provider only shows up once a browser uses it.
         /// </summary>
         public TablesBrowserFactory(IR3connectionProvider cnxProvider, Data.Catalog.OptionsEnum options)
+            : this(cnxProvider, () => options)
         {
+        }
+
+        /// <summary>
+        /// Determines the options anew for every browser, so that a setting changed after
+        /// construction reaches the browsers requested from then on. Browsers handed out earlier
+        /// are not updated.
+        /// </summary>
+        /// <param name="cnxProvider">
+        /// provider passed to each browser; not checked here, so a null provider only shows up
+        /// once a browser uses it
+        /// </param>
+        /// <param name="optionsSource">
+        /// called once per requested browser, never during construction; an exception it throws
+        /// reaches the caller who requested the browser
+        /// </param>
+        /// <exception cref="ArgumentNullException">optionsSource is null</exception>
+        public TablesBrowserFactory(IR3connectionProvider cnxProvider, Func<Data.Catalog.OptionsEnum> optionsSource)
+        {
+            if (optionsSource == null)
+                throw new ArgumentNullException("optionsSource");
+
             this.cnxProvider = cnxProvider;
-            this.options = options;
+            this.optionsSource = optionsSource;
         }
         #endregion Constructor
 
         #region Methods from ISubLevelTablesBrowserFactory
         /// <summary>
-        /// Returns a new browser on every call, so browsers share no state with each other or with
-        /// this factory.
+        /// Returns a new browser on every call, built with the options that apply at the time of
+        /// the call. The factory keeps no reference to the browsers it returns.
         /// </summary>
         public ITablesBrowser GetTablesBrowser()
         {            
-            return new TablesBrowser<TIOneTableDefinition>(cnxProvider, options);
+            Data.Catalog.OptionsEnum currentOptions = optionsSource();
+
+            return new TablesBrowser<TIOneTableDefinition>(cnxProvider, currentOptions);
         }
         #endregion Methods from ISubLevelTablesBrowserFactory
 
         private IR3connectionProvider cnxProvider;
-        private Data.Catalog.OptionsEnum options;
+
+        /// <summary>
+        /// Never null; returns a constant value if the factory was built with fixed options.
+        /// </summary>
+        private Func<Data.Catalog.OptionsEnum> optionsSource;
     }
 }
 
